The client section of the report labels its memory figure as the machine's physical memory. In fact it holds the amount of memory the .NET garbage collector may use. That amount follows heap limits and container settings and can be far below what is installed. Two runs on the same computer can then show different "physical memory" for reasons that have nothing to do with the hardware.

The report should show the memory the operating system says is installed, on Windows and on Linux. Where the system cannot be asked, the value should stay unknown instead of showing a different quantity.

Today ReadClient fills ulPhysicalMemoryBytes from GC.GetGCMemoryInfo().TotalAvailableMemoryBytes. The comment above that line already admits the problem: the value is the memory the garbage collector may use, it honours limits on the process, and it can be below the machine's total. The field name and the report both present it as the machine's physical memory, so the label and the number disagree. This matters in a benchmark report, because memory size is one of the first things a reader uses to compare two machines.

The cause is plain. The runtime has no portable API for installed RAM, and the GC figure was the one number within easy reach. Most of the rest of ReadClient describes the machine (name, OS, CPU, processor count, architecture), so this field should too.

ReadCpuName already sets the pattern I want to follow. It asks the OS in the way each platform offers: an environment variable on Windows, /proc/cpuinfo on Linux. Anything it cannot find stays null, and an IOException also gives null. Memory should work the same way. On Windows the documented call is GlobalMemoryStatusEx in kernel32, which fills a MEMORYSTATUSEX structure whose ullTotalPhys is the installed physical memory. On Linux the first matching line of /proc/meminfo starting with "MemTotal:" gives the total in kB. System.Runtime.InteropServices is already imported, so DllImport, StructLayout, MarshalAs and Marshal.SizeOf need no new using. NumberStyles and CultureInfo come from System.Globalization, which is imported as well.

One alternative the code itself suggests is to keep the GC figure as a fallback whenever the OS route fails. I reject it. It would put the very quantity the task objects to back into the same field, and a reader could not tell which kind of number they are looking at. The class summary says that whatever cannot be found out stays null, and the report shows null as "nezjištěno". An honest "not found" is better than a number that means something else. On macOS and other systems the field therefore becomes null where it used to hold the GC figure. That is a visible change for callers, and it is intended. Program assigns the ReadClient result into the report without looking inside it, so nothing there needs to change.

The dispatch is a small ReadPhysicalMemory. It uses RuntimeInformation.IsOSPlatform(OSPlatform.Windows) for Windows. Otherwise it uses File.Exists("/proc/meminfo"), the same kind of existence check ReadCpuName makes, so other Unix-like systems that expose the file are also covered. The Windows branch only runs on Windows, so the kernel32 import is never resolved elsewhere. MEMORYSTATUSEX needs dwLength set to the structure's size before the call. If the call returns false, or reports a total of zero, I return null rather than throwing, in line with the rest of ReadClient, which leaves what it cannot find as null.

The Linux parse needs care. A MemTotal line looks like "MemTotal:       16318480 kB". I take the text after the prefix and split it on spaces with RemoveEmptyEntries. I accept the line only if there are at least two parts, the second is exactly "kB", and the first parses with NumberStyles.None under the invariant culture to a value above zero. The kB unit in that file means 1024 bytes, so I multiply by 1024. A missing line, an odd unit or an unparsable number gives null. Reading the file is wrapped in the same catch of IOException that ReadCpuName uses.

Take a machine whose /proc/meminfo says "MemTotal:       16318480 kB" and whose process runs with a GC heap hard limit of 4 GiB. Today the report shows roughly 4294967296 bytes, or whatever the GC derives from that limit. After the change it shows 16318480 × 1024 = 16710123520 bytes. On a Windows laptop where GlobalMemoryStatusEx reports an ullTotalPhys of 17179869184, the report shows exactly that value, whatever the GC settings.

Containers are a deliberate edge case. Inside a Linux container /proc/meminfo usually shows the host's memory, not the cgroup limit. So the new value describes the machine the benchmark runs on, not the share granted to the process. That is what the field name promises, but it is worth writing down, because the old figure happened to reflect container limits. A 32-bit process on Windows still gets the full physical total from GlobalMemoryStatusEx, because ullTotalPhys is not capped by the process's address space. A MemTotal large enough to overflow when multiplied by 1024 is not realistic, so I do not guard against it.

Inside and outside ReadClient, the comments need attention. The comment above the old lnMemory line becomes false and is replaced with one describing the OS source and the null case. The file header says ReadClient reads the local OS and runtime, which should now mention installed memory. The new methods get a summary in the same style as ReadCpuName's. Nothing about ReadSqlServer, the SQL text or the cSqlServerInfo fields changes, and the field on cClientInfo keeps its name and its nullable ulong type.

A test should cover three things. First, the Linux parse on sample lines: "MemTotal:       16318480 kB" gives 16710123520, while "MemTotal: 0 kB", "MemTotal: abc kB" and a line without "kB" give null. Second, on Windows the result is non-null and at least as large as the GC's available figure when no hard limit is set. Third, on a platform with neither route, ulPhysicalMemoryBytes is null. The parse is private, so the first check probably goes through a test that feeds a file's lines, or it stays a manual check against a captured meminfo.

@@ -1,6 +1,6 @@
 /*
- * Gathers the machine and server details for the report. ReadClient reads the local OS and runtime
- * without a database. ReadSqlServer runs one query on an open connection, returning the server's
+ * Gathers the machine and server details for the report. ReadClient reads the local OS, runtime and
+ * installed memory without a database. ReadSqlServer runs one query on an open connection, returning the server's
  * properties together with this session's own connection row. Anything not found stays null.
  */
 using System.Data.Odbc;
@@ -23,18 +23,38 @@
         "       c.net_transport, c.protocol_type, c.client_net_address, c.encrypt_option, @@VERSION\n" +
         "FROM sys.dm_exec_connections AS c WHERE c.session_id=@@SPID";
 
+    /// <summary>
+    /// The layout Windows fills in GlobalMemoryStatusEx. dwLength must hold its size before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MEMORYSTATUSEX
+    {
+        public uint dwLength;
+        public uint dwMemoryLoad;
+        public ulong ullTotalPhys;
+        public ulong ullAvailPhys;
+        public ulong ullTotalPageFile;
+        public ulong ullAvailPageFile;
+        public ulong ullTotalVirtual;
+        public ulong ullAvailVirtual;
+        public ulong ullAvailExtendedVirtual;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX oStatus);
+
     internal static cClientInfo ReadClient()
     {
-        // This is the memory the garbage collector may use, which honours limits on the process
-        // and can be below the machine's total. Zero or less is stored as null.
-        long lnMemory = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes;
+        // The memory installed in the machine, as the operating system reports it. Where the system
+        // cannot be asked, or answers zero, it stays null.
         return new cClientInfo
         {
             szMachine = Environment.MachineName,
             szOperatingSystem = RuntimeInformation.OSDescription,
             szCpuName = ReadCpuName(),
             iLogicalProcessors = Environment.ProcessorCount,
-            ulPhysicalMemoryBytes = lnMemory > 0 ? (ulong)lnMemory : null,
+            ulPhysicalMemoryBytes = ReadPhysicalMemory(),
             szOsArchitecture = RuntimeInformation.OSArchitecture.ToString(),
             szProcessArchitecture = RuntimeInformation.ProcessArchitecture.ToString(),
             szDotNet = RuntimeInformation.FrameworkDescription,
@@ -57,6 +77,44 @@
             // Keeps the trimmed text after the first colon of the first "model name" line. With no
             // colon, IndexOf gives -1, so the whole line is kept.
             return szLine?[(szLine.IndexOf(':') + 1)..].Trim();
+        }
+        catch (IOException) { return null; }
+    }
+
+    /// <summary>
+    /// Windows gives the installed memory through GlobalMemoryStatusEx and Linux in the MemTotal
+    /// line of /proc/meminfo. Elsewhere, or when the answer is zero or unreadable, it is null.
+    /// </summary>
+    private static ulong? ReadPhysicalMemory()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) { return ReadWindowsMemory(); }
+        if (File.Exists("/proc/meminfo")) { return ReadLinuxMemory(); }
+        return null;
+    }
+
+    private static ulong? ReadWindowsMemory()
+    {
+        MEMORYSTATUSEX oStatus = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf<MEMORYSTATUSEX>() };
+        // A failed call leaves the total unknown rather than raising.
+        if (!GlobalMemoryStatusEx(ref oStatus) || oStatus.ullTotalPhys == 0) { return null; }
+        return oStatus.ullTotalPhys;
+    }
+
+    private static ulong? ReadLinuxMemory()
+    {
+        try
+        {
+            string? szLine = File.ReadLines("/proc/meminfo").FirstOrDefault(szItem => szItem.StartsWith("MemTotal:", StringComparison.Ordinal));
+            if (szLine == null) { return null; }
+            // The line reads like "MemTotal:       16318480 kB", where kB means 1024 bytes. Any
+            // other unit or an unparsable number leaves the total unknown.
+            string[] aszParts = szLine["MemTotal:".Length..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (aszParts.Length < 2 || aszParts[1] != "kB"
+                || !ulong.TryParse(aszParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out ulong ulKiB) || ulKiB == 0)
+            {
+                return null;
+            }
+            return ulKiB * 1024;
         }
         catch (IOException) { return null; }
     }
